The report styles assume that page content is always 16 cm wide. The header's right tab, the footer's centred tab and the dotted table-of-contents tab all sit at fixed positions. On a landscape or narrower page, header text and contents page numbers would miss the right edge, and the footer would be off centre.

Let a caller of DefineStyles state the width of the page content, so that all three tabs fit it. A width of zero or less should be refused with an argument error before the document is touched. Callers that pass only the document must get the same layout as today.

DefineStyles takes a document and nothing else, yet three of the tab stops it sets depend on the page. The Header style gets a right-aligned tab at "16cm", the Footer style a centred tab at "8cm", and the TOC style a right tab with a dot leader at "16cm" again. These are really one measurement, the width of the content between the side margins, written out twice in full and once halved. Sixteen centimetres is what an A4 portrait page leaves with margins of 2.5 cm, since 21 minus 5 is 16. Any other page shape gets tabs that do not belong to it.

Take an A4 landscape page with the same margins, where the content is 24.7 cm wide. At present the header's right-hand text ends at 16 cm, 8.7 cm short of the edge, the footer is centred on 8 cm rather than 12.35 cm, and the dots in the table of contents stop at 16 cm as well. On A5 portrait with those margins the content is only 9.8 cm wide, so the 16 cm tab lies beyond the right margin altogether. A caller could add its own tab stops afterwards, but the old ones would still be there, so it would have to clear them and repeat knowledge that belongs in this class.

I want the width to come in as a value. Reading it from the document looks tempting, but the styles are defined on the document as a whole, while page size and orientation are normally set per section, and the sections are probably added after the styles. A landscape switch would be another way, but it would cover one extra shape and still guess at the margins. A Unit says exactly what the tabs need, and because the present code already hands strings such as "16cm" to AddTabStop, a caller can write the width in that same form.

The report generators call DefineStyles with just the document, and that has to go on working. I keep that signature and let it pass on a default of 16 cm, with a second form that takes the width. An optional parameter would need a nullable Unit, because a Unit built from centimetres is not a compile-time constant, and the fallback would then sit inside the method body. Two forms read more plainly, and the default gets a name and a comment explaining where 16 comes from.

The footer position should be derived, not asked for separately, since its only purpose is to be the middle of the content. I halve the width in centimetres, so the default of 16 gives 8, just what is set today. Going through points would reach the same place on paper but could bring in a small rounding difference for no benefit. With 24.7 cm passed in, the header and TOC tabs land at 24.7 cm and the footer tab at about 12.35 cm.

A width of zero or below has no meaning here: the right tab would sit on or before the left edge, and the report would simply look broken. I throw an ArgumentOutOfRangeException for it, which needs the System namespace, and I do so before the font resolver is installed or any style is altered, so a refused call leaves the document as it was. I do not try to catch a width that is positive but wrong for the page, because nothing at this point can judge that. The caller still has to pass a figure that matches its own page setup.

A test should pin down the plain call first: Header at 16 cm, Footer at 8 cm, TOC at 16 cm with dots. Next comes a call with 24.7 cm, checking all three positions with a small tolerance, and then zero and a negative width, each expected to throw. The comments that quote 16 cm and 8 cm as fixed positions have to change too, since those figures become only the default.

@@ -1,16 +1,38 @@
 /*
  * Configures a MigraDoc document's fonts and named styles for the test reports. The font resolver
  * is installed first, then Normal, the three heading levels, header and footer tab stops, and two
- * derived styles, TextBox and TOC, which inherit from Normal.
+ * derived styles, TextBox and TOC, which inherit from Normal. The tab stops follow the width of
+ * the page content, which is 16 cm unless the caller gives another.
  */
+using System;
 using MigraDocCore.DocumentObjectModel;
 
 namespace BraviNo.Rest.Entities.Reporting
 {
     public static class Styles
     {
+        // The width between the side margins of an A4 portrait page with margins of 2.5 cm.
+        private static readonly Unit DefaultContentWidth = Unit.FromCentimeter(16);
+
+        /// <summary>
+        /// Defines the report styles for pages whose content is 16 cm wide.
+        /// </summary>
         public static void DefineStyles(Document document)
         {
+            DefineStyles(document, DefaultContentWidth);
+        }
+
+        /// <summary>
+        /// Defines the report styles for pages whose content has the given width, measured between
+        /// the side margins. The header, footer and TOC tab stops are placed to fit it.
+        /// </summary>
+        public static void DefineStyles(Document document, Unit contentWidth)
+        {
+            if (contentWidth.Point <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentWidth), "The content width must be greater than zero.");
+            }
+
             ReportFontResolver.install();
             document.Styles["Normal"].Font.Name = "Segoe UI";
 
@@ -37,10 +59,11 @@
             style.ParagraphFormat.SpaceBefore = 6;
             style.ParagraphFormat.SpaceAfter = 3;
 
-            // The right-aligned tab at 16 cm puts header text after a tab at the right edge of the
-            // content. The footer's centred tab at 8 cm centres its text.
-            document.Styles["Header"].ParagraphFormat.AddTabStop("16cm", TabAlignment.Right);
-            document.Styles["Footer"].ParagraphFormat.AddTabStop("8cm", TabAlignment.Center);
+            // The right-aligned tab at the full content width puts header text after a tab at the
+            // right edge of the content. The footer's centred tab at half that width centres its text.
+            var contentCenter = Unit.FromCentimeter(contentWidth.Centimeter / 2);
+            document.Styles["Header"].ParagraphFormat.AddTabStop(contentWidth, TabAlignment.Right);
+            document.Styles["Footer"].ParagraphFormat.AddTabStop(contentCenter, TabAlignment.Center);
             
             // Create a new style called TextBox based on style Normal
             style = document.Styles.AddStyle("TextBox", "Normal");
@@ -55,7 +78,7 @@
             style = document.Styles.AddStyle("TOC", "Normal");
             // In the TOC style, a right tab with a dot leader fills the gap between an entry and
             // its tab-aligned text with dots.
-            style.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right, TabLeader.Dots);
+            style.ParagraphFormat.AddTabStop(contentWidth, TabAlignment.Right, TabLeader.Dots);
             style.ParagraphFormat.Font.Color = Colors.Blue;
         }
     }
